A dispute carries its refund limit, the same limit in local currency, the refund actually agreed and the product quantity, but only as separate raw numbers. Anyone deciding on an offer has to work out by hand what is left under the limit, whether an amount is allowed, what it comes to in the buyer's currency, and what a part of the units is worth. The issue should answer these questions itself, to the cent, and say plainly when a figure is unknown instead of giving a misleading zero. Serialized and stored issues must keep their present shape.

The issue class holds every number needed to judge a refund: `ActualRefundAmount`, `LimitRefundAmount`, `LimitRefundLocalAmount` and `ProductQuantity`. Each is a bare auto property, and nothing around them relates one to another. Whoever wants to know how much room is left in a dispute has to subtract, and has to know first which of the values can be missing.

That last point is where hand-made sums go wrong. `LimitRefundAmount` is a `double?`, so null is one way of having no limit. The data layer fills it with `Convert.ToDouble` from a database column, and that never yields null, so an absent limit probably comes back as 0 after a round trip. A caller that checks only for null then treats 0 as a real limit and reports that nothing can be refunded, or divides by it. I want one private check, `HasRefundLimit`, that takes both null and 0 as unknown, and every figure goes through it.

The figures belong on the issue because all their inputs are there. A separate calculator class would need the same four properties handed to it and would be easy to overlook. I place each method directly after the property it mainly interprets, so that someone reading `LimitRefundLocalAmount` also finds the conversion that uses it.

I make them methods and not computed properties on purpose. Public properties are what a JSON serializer picks up, and a grid that builds its columns from a type does the same. A get-only property would therefore add fields to serialized issues unless each one carried an ignore attribute, and could still show up as a column. Methods avoid both, and the class summary says so, because the next person may be tempted to turn them into properties.

The first figure is what remains: the limit minus the actual refund, never below zero. With a limit of 25 and an actual refund of 10, the present class offers only 25 and 10, and `GetRemainingRefundAmount` gives 15. With a limit of 0 or null, the present class offers that 0 or null, and the method gives null in both cases. If the actual refund is somehow above the limit, say 30 against 25, the result is 0, since a negative remainder means nothing to someone choosing an offer.

Whether an amount is allowed is a different question from what remains. `ActualRefundAmount` is set from the seller's solution, so a new offer would probably replace that amount and not come on top of it. `IsWithinRefundLimit` therefore compares with the whole limit: for a limit of 25, an offer of 25 is allowed, 25.01 is not, and a negative amount never is. It returns `bool?`, because answering false when the limit is unknown would claim something that the issue does not know.

For the local currency the issue holds no exchange rate, but it holds the same limit twice, and the ratio of the two is the rate that applies to this dispute. With a limit of 25 and a local limit of 2000, an amount of 10 becomes 800. Using this ratio is better than asking for a rate from outside, which could differ from the one behind the limit. If either side is missing or not positive there is no usable ratio, and the answer is null. `GetActualRefundLocalAmount` is the same conversion applied to the actual refund, which is the amount people ask about most.

This rests on `ActualRefundAmount` being in the same currency as `LimitRefundAmount`. The names suggest it, since only the local amount is set apart, but it still has to be checked against what the platform sends for the seller's solution. If it were otherwise, the remainder and the local actual refund would be wrong, while the conversion of an amount given in the limit's currency would still hold.

Disputes often concern only some of the units, for example two broken pieces out of three. `GetRefundLimitForUnits` gives the even share of the limit: with a limit of 10 and a `ProductQuantity` of 3, two units give 6.67 and all three give exactly 10. I multiply before dividing and round only once at the end, so that the full quantity always leads back to the full limit. An unknown limit or a quantity of 0 gives null. A unit count below zero or above the quantity is a mistake by the caller and throws `ArgumentOutOfRangeException`, because clamping it would hide the mistake behind a believable number.

The amounts are doubles, so plain arithmetic leaves dust: 0.30 minus 0.10 is 0.19999999999999998. Changing the properties to decimal would be cleaner, but the existing assignments use double and would stop compiling. I round the results to two decimals in `RoundRefund`, away from zero at the midpoint, as people expect for money. In the comparison both sides are rounded, so that dust on an amount cannot turn a permitted offer into a refused one. A local currency with no minor unit would still show two decimals, which I accept as a display matter.

Nothing existing has to change. The properties keep their names, types and accessors, so the code that fills an issue from the platform or the database and the code that writes it back are untouched. I leave out any judgement based on the issue's status, because whether a refund is still possible at a given stage is a rule of the platform and not something these numbers can tell.

Tests should pin down the unknown cases first: a null limit and a limit of 0 both give null from every figure, and a missing local limit gives null only from the two local ones. Then come the boundaries: an offer equal to the limit, one cent above it, a refund beyond the limit, and unit counts of 0, the full quantity and one more than that. The 0.30 and 0.10 pair belongs there to hold the rounding in place, and a serialized issue should contain none of the new figures.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// A dispute of an order, with the solutions buyer, seller and platform proposed.
+    /// Figures derived from the refund limit are methods, so that they are not serialized with it.
     /// </summary>
     public class AliIssueInfo
     {
+        private const int RefundDecimals = 2;
+
         public AliIssueInfo()
         {
         }
@@ -20,6 +23,14 @@
         }
 
         public double ActualRefundAmount { get; set; }
+
+        /// <summary>
+        /// The actual refund in local currency, or null while either limit is unknown.
+        /// </summary>
+        public double? GetActualRefundLocalAmount()
+        {
+            return ToLocalRefundAmount(ActualRefundAmount);
+        }
 
         public bool? AfterSaleWarranty { get; set; }
 
@@ -58,9 +69,45 @@
 
         public double? LimitRefundAmount { get; set; }
 
+        /// <summary>
+        /// What the limit leaves after the actual refund, never below zero, or null while the limit is unknown.
+        /// </summary>
+        public double? GetRemainingRefundAmount()
+        {
+            if (!HasRefundLimit())
+            {
+                return null;
+            }
+            return Math.Max(0, RoundRefund(LimitRefundAmount.Value - ActualRefundAmount));
+        }
+
+        /// <summary>
+        /// Whether the limit allows a total refund of this amount, or null while the limit is unknown.
+        /// </summary>
+        public bool? IsWithinRefundLimit(double amount)
+        {
+            if (!HasRefundLimit())
+            {
+                return null;
+            }
+            return amount >= 0 && RoundRefund(amount) <= RoundRefund(LimitRefundAmount.Value);
+        }
+
         public string LimitRefundAmountCurrencyCode { get; set; }
 
         public double? LimitRefundLocalAmount { get; set; }
+
+        /// <summary>
+        /// Converts an amount at the rate between the two limits, or gives null while either is unknown.
+        /// </summary>
+        public double? ToLocalRefundAmount(double amount)
+        {
+            if (!HasRefundLimit() || !LimitRefundLocalAmount.HasValue || LimitRefundLocalAmount.Value <= 0)
+            {
+                return null;
+            }
+            return RoundRefund(amount * LimitRefundLocalAmount.Value / LimitRefundAmount.Value);
+        }
 
         public string LocalRemake { get; set; }
 
@@ -84,6 +131,22 @@
 
         public int ProductQuantity { get; set; }
 
+        /// <summary>
+        /// The even share of the limit for some of the units, or null while limit or quantity is unknown.
+        /// </summary>
+        public double? GetRefundLimitForUnits(int units)
+        {
+            if (!HasRefundLimit() || ProductQuantity <= 0)
+            {
+                return null;
+            }
+            if (units < 0 || units > ProductQuantity)
+            {
+                throw new ArgumentOutOfRangeException("units");
+            }
+            return RoundRefund(LimitRefundAmount.Value * units / ProductQuantity);
+        }
+
         public string ProductSellerOperator { get; set; }
 
         public string ProductURI { get; set; }
@@ -105,5 +168,16 @@
         public string SkuProperties { get; set; }
 
         public string TrackNumber { get; set; }
+
+        // An unknown limit can be 0 as well as null.
+        private bool HasRefundLimit()
+        {
+            return LimitRefundAmount.HasValue && LimitRefundAmount.Value > 0;
+        }
+
+        private static double RoundRefund(double amount)
+        {
+            return Math.Round(amount, RefundDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
